The bidi conformance test compares only the paragraph level and the resolved levels of each line. BidiCharacterTest.txt also gives the expected left-to-right visual order, and the test ignores it, so a reordering mistake could go unnoticed across the whole file. Have the conformance run check that order too, leaving out characters the algorithm removes, and make a line that fails only on order show the order that came out. Also cover a left-to-right paragraph mixing Latin, Hebrew and digits, and check reordering on fixed levels, so that an ordering fault can be told from a level fault.

The conformance loop decides whether a line passes with a single condition: the paragraph level must equal fields[2], and every expected level not marked x must equal the resolved level at the same index. Nothing there looks past the levels. The comment describing the format stops at the levels as well, although each data line of BidiCharacterTest.txt has one more field, the visual order from left to right. Levels are only an intermediate result; what a reader sees on screen is the order, so leaving that field unread leaves the last step of the algorithm outside the broadest check here.

The shape of that last field matters. It lists source indices, and the characters that rule X9 removes do not appear in it at all. If I reordered the full level array and compared it directly, every line with an x would contain extra indices and fail for the wrong reason. So I first collect the indices whose expected entry is not x, take the levels at those indices, hand that shorter array to ReorderVisual, and then translate each resulting position back through the collected indices. Joining the result with spaces gives text in the same form as fields[4], so a plain string comparison is enough.

A small input shows the mapping. Take alef, U+202C, bet in a right-to-left paragraph, with expected levels 1 x 1 and expected order 2 0. Under the present condition only the paragraph level and the two levels of 1 matter, so a ReorderVisual that returned the identity would still let this line pass. With the new check the kept indices are 0 and 2, their levels are 1 and 1, reordering yields 1 0, and mapping back yields 2 0, which matches. An identity order would come out as 0 2 and the line would be listed.

I keep the level check first and skip the order check when it fails. Wrong levels usually produce a wrong order too, and two entries for one cause would only clutter the list. A level failure is still recorded as the bare line, as it is now. An order failure is recorded as the line followed by the order that was obtained, since otherwise nobody could tell which of the two comparisons had failed. The gathering stays, so one run still reports every bad line.

An alternative is to work out the order inside the test with a reference reversal and compare against that. I reject it because it would only check one implementation against another I wrote myself, whereas the file already carries an independent answer. Another is to give the order its own pass over the file, but that would repeat the parsing and the Resolve and ApplyLineRules calls for no gain.

The conformance file exercises resolution and reordering together, so I also want cases that feed levels straight to ReorderVisual. Levels 1 1 2 2 1 must give 4 2 3 1 0, because the inner pair is reversed once at level 2 and again at level 1. Levels 0 2 2 0 must stay 0 1 2 3 even though no character sits at level 1; stopping after the level 2 reversal would wrongly give 0 2 1 3. Two separate level 1 runs and a nesting up to level 3 cover the remaining ways of getting the run boundaries wrong.

For readable text I add a mixed string in a left-to-right paragraph: car, a space, alef and bet, a space, then 12. The Latin part and the first space stay at level 0. The Hebrew and the second space are at 1, since a European number counts as right-to-left when neutrals are resolved, and the digits rise to 2. The order is therefore 0 1 2 3 7 8 6 5 4, with the digits displayed to the left of the Hebrew but still reading 12.

One edge remains to be checked. If a data line had only removed characters, the kept array would be empty and ReorderVisual would receive two empty arrays; it probably returns at once, and the joined text would then be empty like the field. The header and format comments also need to mention the order, because they currently describe a check that ends at the levels.

@@ -3,7 +3,8 @@
  * every line of the conformance file and on a mixed sample. UnicodeData lookups are compared with
  * known properties, and LineBreaker and TextCasing are tried on sample strings. One BidiAlgorithm
  * instance is reused for all conformance lines; each pass calls Resolve, then ApplyLineRules,
- * before ResolvedLevels and ParagraphLevel are read.
+ * before ResolvedLevels and ParagraphLevel are read. The visual order that follows from the levels
+ * is checked on the same lines, on mixed text and on fixed levels.
  */
 using Solverex.Graphics.Canvas.Text.Layout;
 using Solverex.Graphics.Canvas.Text.Unicode;
@@ -16,7 +17,8 @@
     public void BidiLevelsMatchTheUnicodeConformanceFile()
     {
         // BidiCharacterTest.txt (Debian's unicode-data): code points; direction; paragraph level;
-        // levels, x for characters X9 removes.
+        // levels, x for characters X9 removes; visual order, as source indices from left to right
+        // without the removed characters.
         var bidi = new BidiAlgorithm();
         // Mismatches are gathered rather than asserted one at a time, so a failing run lists every
         // failing line.
@@ -37,7 +39,19 @@
             // Each expected entry is paired with the level at the same index, and entries marked
             // "x" are skipped.
             if (bidi.ParagraphLevel.ToString() != fields[2] || expected.Where((level, i) => level != "x" && level != levels[i].ToString()).Any())
+            {
                 failures.Add(line);
+                continue;
+            }
+
+            // Removed characters have no place in the visual order, so only the others are
+            // reordered, and the result is mapped back to source indices.
+            int[] kept = Enumerable.Range(0, expected.Length).Where(i => expected[i] != "x").ToArray();
+            var order = new int[kept.Length];
+            BidiAlgorithm.ReorderVisual(kept.Select(i => levels[i]).ToArray(), order);
+            string visual = string.Join(' ', order.Select(i => kept[i]));
+            if (visual != fields[4])
+                failures.Add($"{line} (visual order came out as {visual})");
         }
         Assert.Empty(failures);
     }
@@ -61,6 +75,35 @@
         // Latin does not.
         Assert.True(BidiAlgorithm.MayRequireResolution("a\u05D0"));
         Assert.False(BidiAlgorithm.MayRequireResolution("plain text"));
+    }
+
+    [Fact]
+    public void MixedTextInALeftToRightParagraphKeepsTheLatinFirst()
+    {
+        // The space before the digits joins the Hebrew run at level 1, and the digits rise to
+        // level 2, so they are shown to the left of the Hebrew but still read 12.
+        byte[] levels = new BidiAlgorithm().ResolveUtf16("car \u05D0\u05D1 12", TextDirection.LeftToRight);
+        var order = new int[levels.Length];
+        BidiAlgorithm.ReorderVisual(levels, order);
+
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 1, 1, 2, 2 }, levels);
+        Assert.Equal(new[] { 0, 1, 2, 3, 7, 8, 6, 5, 4 }, order);
+    }
+
+    /// <summary>
+    /// Fixed levels test the reordering apart from the resolution. In the third row no character
+    /// is at level 1, yet the level 2 run must still end up in its source order.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 1, 1, 0, 1, 1 }, new[] { 1, 0, 2, 4, 3 })]
+    [InlineData(new byte[] { 1, 1, 2, 2, 1 }, new[] { 4, 2, 3, 1, 0 })]
+    [InlineData(new byte[] { 0, 2, 2, 0 }, new[] { 0, 1, 2, 3 })]
+    [InlineData(new byte[] { 0, 1, 2, 3, 3, 2, 1, 0 }, new[] { 0, 6, 2, 4, 3, 5, 1, 7 })]
+    public void ReorderingReversesNestedRuns(byte[] levels, int[] expected)
+    {
+        var order = new int[levels.Length];
+        BidiAlgorithm.ReorderVisual(levels, order);
+        Assert.Equal(expected, order);
     }
 
     [Theory]
